A tap on the "Fetchcubetext" object draws a new number for each of the five cubes and for each cube's target ring. The draws ignore each other, so a cube and its own ring can show the same number, and a level designer cannot prevent it.

Please add an Inspector option, off by default, that makes each target ring's number differ from its cube's number. Every other number in the range should stay equally likely. Colors stay independent, and a range too narrow to allow a difference must still work. Existing scenes should behave as they do today.

Each fetch fills five pairs of cube number and target ring number, and every one of them comes from its own `Random.Range(CubeRingMin, CubeRingMax)`. Nothing connects the two halves of a pair, and the comment above the draws says outright that they may come out equal or different. With bounds 1 and 6 the possible numbers are 1 to 5, so any one pair matches one time in five, and roughly two fetches in three contain at least one matching pair.

Whether a match is welcome is a design decision for the level, so I don't want to impose a rule. The numeric bounds are already public fields that are set in the Inspector, and a public bool next to them is the natural place for the choice. I'm calling it `RingDiffersFromCube`. A bool field defaults to false, so scenes that know nothing of it keep the independent draws.

The bounds alone cannot express this. Cubes and rings share `CubeRingMin` and `CubeRingMax`, so narrowing them affects both sides at once. Separate ranges for cubes and rings would avoid matches only if they did not overlap, which would make the two sides recognisable by their values. The constraint belongs to the pair, so the ring draw has to know what its cube got.

The obvious way is to redraw the ring until it differs. That gives the right distribution, but it needs a loop with no fixed length, and it would never end when only one number is possible. I prefer to draw once from a range one shorter and step over the cube's number: anything at or above it moves up by one. Take bounds 1 and 6 and a cube of 3. Today the ring is any of 1 to 5, including 3. With the option on, the draw gives 1, 2, 3 or 4, and these become 1, 2, 4 and 5, each equally likely. For a cube of 5 nothing shifts and the ring is 1 to 4; for a cube of 1 everything shifts and the ring is 2 to 5.

The narrow case needs care. Since the maximum is excluded, bounds 1 and 2 leave only the number 1, and equal bounds also give just the minimum. No different number exists there, so the helper falls back to the plain draw when the bounds are less than two apart. That same condition catches a maximum set below the minimum, which then gets the call it gets today. Bounds 1 and 3 are the smallest that work: the shortened draw always gives 1, so a cube of 1 gets a ring of 2 and a cube of 2 keeps a ring of 1.

I keep the cube's number in a local int as it is assigned, instead of reading it back from the other class. This way the helper works on the value just drawn and relies on nothing about those fields beyond what the assignments already need. The order of the draws stays cube, ring, cube color, ring color for each pair. With the option off the helper makes the same `Random.Range` call as before, so a seeded random sequence also gives the same values.

The colors remain independent draws from `ColorMin` and `ColorMax`. A cube and its ring may therefore still share a color, and the option's comment should say that it concerns numbers only. The comment above the draws would become false if it still called every value independent, so it has to mention the exception, and the summary at the top should mention the option too.

A test should pin down the helper for bounds 1 and 6 with every cube number from 1 to 5: over many draws the ring never equals the cube, never leaves 1 to 5, and reaches all four other numbers. It should also cover bounds 1 and 3, where the ring is fully determined, and bounds 1 and 2, where the result is 1 and the call returns. With the option off, a fixed seed should give the same ring number as a direct `Random.Range` call with the same bounds.

@@ -2,7 +2,8 @@
  * Handles taps. When the first collider hit by a tap's ray is tagged "Fetchcubetext", twenty fresh
  * random integers go into static fields of five other classes and a sound plays. A hit on any
  * other collider instead enables touchmovement on the object tagged "Maincharacter". Update polls
- * input every frame, and a tap that hits nothing does nothing.
+ * input every frame, and a tap that hits nothing does nothing. An Inspector option keeps each
+ * target ring number different from the number of its cube.
  */
 using UnityEngine;
 
@@ -26,6 +27,12 @@
     public int ColorMin;
     public int ColorMax;
 
+    /// <summary>
+    /// Set in the Inspector. When on, a target ring never gets the same number as its own cube, as
+    /// long as the CubeRing bounds allow at least two numbers. Colors are not affected.
+    /// </summary>
+    public bool RingDiffersFromCube;
+
 
 
     void Start()
@@ -40,6 +47,20 @@
 
         ontouchbutton();
 
+    }
+
+
+    // Draws the number of a target ring whose cube has just been given cubenumber.
+    int ringnumberfor(int cubenumber)
+    {
+        if (!RingDiffersFromCube || CubeRingMax - CubeRingMin < 2)
+        {
+            return Random.Range(CubeRingMin, CubeRingMax);
+        }
+
+        // One number fewer, stepping over cubenumber, keeps all the others equally likely.
+        int ringnumber = Random.Range(CubeRingMin, CubeRingMax - 1);
+        return ringnumber >= cubenumber ? ringnumber + 1 : ringnumber;
     }
 
 
@@ -63,27 +84,28 @@
                 {
                     if (hit.collider.gameObject.tag == "Fetchcubetext")
                     {
-                        // Each value is an independent draw, so a cube number and its target ring
-                        // number may come out equal or different. Numbers use the CubeRing bounds
+                        // Each value is an independent draw, except that RingDiffersFromCube keeps
+                        // a target ring number off its cube number. Numbers use the CubeRing bounds
                         // and colors use the Color bounds.
-                        Testcolorandtextchangelevel111.randomnumbersforcube1 = Random.Range(CubeRingMin, CubeRingMax);
-                        Testcolorandtextchangelevel111.randomnumbersfortargetring1 = Random.Range(CubeRingMin, CubeRingMax);
+                        int cubenumber;
+                        Testcolorandtextchangelevel111.randomnumbersforcube1 = cubenumber = Random.Range(CubeRingMin, CubeRingMax);
+                        Testcolorandtextchangelevel111.randomnumbersfortargetring1 = ringnumberfor(cubenumber);
                         Testcolorandtextchangelevel111.randomnumbersforcolorsforcube1 = Random.Range(ColorMin, ColorMax);
                         Testcolorandtextchangelevel111.randomnumbersforcolorsfortargetrings1 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel112.randomnumbersforcube2 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel112.randomnumbersfortargetring2 = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel112.randomnumbersforcube2 = cubenumber = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel112.randomnumbersfortargetring2 = ringnumberfor(cubenumber);
                         Textcolorandtextchangelevel112.randomnumbersforcolorsforcube2 = Random.Range(ColorMin, ColorMax);
                         Textcolorandtextchangelevel112.randomnumbersforcolorsfortargetrings2 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel113.randomnumbersforcube3 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel113.randomnumbersfortargetring3 = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel113.randomnumbersforcube3 = cubenumber = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel113.randomnumbersfortargetring3 = ringnumberfor(cubenumber);
                         Textcolorandtextchangelevel113.randomnumbersforcolorsforcube3 = Random.Range(ColorMin, ColorMax);
                         Textcolorandtextchangelevel113.randomnumbersforcolorsfortargetrings3 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel114.randomnumbersforcube4 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel114.randomnumbersfortargetring4 = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel114.randomnumbersforcube4 = cubenumber = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel114.randomnumbersfortargetring4 = ringnumberfor(cubenumber);
                         Textcolorandtextchangelevel114.randomnumbersforcolorsforcube4 = Random.Range(ColorMin, ColorMax);
                         Textcolorandtextchangelevel114.randomnumbersforcolorsfortargetrings4 = Random.Range(ColorMin, ColorMax);
-                        Textcolorandtextchangelevel115.randomnumbersforcube5 = Random.Range(CubeRingMin, CubeRingMax);
-                        Textcolorandtextchangelevel115.randomnumbersfortargetring5 = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel115.randomnumbersforcube5 = cubenumber = Random.Range(CubeRingMin, CubeRingMax);
+                        Textcolorandtextchangelevel115.randomnumbersfortargetring5 = ringnumberfor(cubenumber);
                         Textcolorandtextchangelevel115.randomnumbersforcolorsforcube5 = Random.Range(ColorMin, ColorMax);
                         Textcolorandtextchangelevel115.randomnumbersforcolorsfortargetrings5 = Random.Range(ColorMin, ColorMax);
                         hitcubesaudio.Play();
